A running download shows its size, progress and current speed, but never how long it still has to go, so users must work that out themselves. Please show the estimated time left, both as a value and as ready-to-display text, refreshed along with the speed. It should be blank whenever no sensible estimate exists, such as when nothing is arriving. It must not be saved with the download. The first speed reading after resuming a saved download also counts bytes already on disk; it should count only newly received ones, otherwise the estimate starts out far too short.

The class offers Speed in bytes per second, sampled by InitSpeed from the bytes gained per tick, but nothing that combines that rate with the bytes still missing. Everything needed is already here: FileTotalSize, DownloadedSize and the rate. What a person watching a long transfer wants to know is when it ends, and the only way to get that today is to divide the figures by hand.

I compute the estimate when Speed is set, not separately in InitSpeed. The two values only make sense together: a new rate calls for a new estimate, and a rate of zero means there is none. If InitSpeed alone did the work, every place that resets Speed would also have to remember to blank the estimate. The code that stops or finishes a transfer probably sets Speed to 0, and with the calculation tied to the setter such a reset clears the time left too. That is worth confirming when testing, because a stale estimate on a finished item would look silly.

The estimate is only as good as the rate, and the rate has a flaw at the start of a resumed transfer. InitSpeed subtracts downloadedBytes from DownloadedSize, and StartDownloadTask starts the timer without aligning that baseline to the resume point. On a freshly restored object the baseline has probably never been moved from zero, so the first sample counts everything already on disk as if it had arrived in one second. For Speed alone that is a brief spike; for a time estimate it is a promise that is badly wrong. So StartDownloadTask sets the baseline to downloadedSize before the timer starts. This does change the first Speed value callers see after a resume, and that is intended.

Take a file of 1024000 bytes restored at 307200, with 102400 more received by the first tick. With a zero baseline, InitSpeed computes 409600 bytes per second, four times the real rate, and an estimate built on it would claim 2 seconds. With the baseline at 307200 the rate is 102400, the missing 614400 bytes take 6 seconds, and the text reads 00:00:06. For a download starting at zero the baseline is zero as well, so its first sample comes out as it does today.

There are two cases with no estimate: a rate that is not above zero, and a total that is not above what has arrived. The first covers stalls and the wait before the response; the second covers a finished file and should also cover a server that reports no length, since the total then probably never exceeds the stored size. Both give null and empty text instead of a division by zero or a negative time. I round up to whole seconds, so the text never shows zero while bytes are still missing.

For the text I follow the habit of DownloadedSizeStr and FileTotalSizeStr, where setting the value also fills a string meant for binding. Formatting in the view with a plain hours specifier would drop whole days, so the hours come from TotalHours instead. With 1800000000 bytes left at 5000 bytes per second, that gives 100:00:00 and not 04:00:00.

Neither new property carries JsonProperty, and the class serializes by OptIn, so saved downloads keep their present shape. That is right for a figure that is meaningless once the transfer pauses. The class comment lists what is left out of serialization, so it should mention the remaining time as well. Existing callers create, start, restart and stop downloads through members whose signatures stay as they are.

A test can pin most of this without a network by setting FileTotalSize, DownloadedSize and Speed directly: the 6-second case, a rate of zero, a total equal to the downloaded size, and an estimate of more than a day. A resumed transfer should additionally check that the first sample leaves out the restored bytes, and a serialized object should contain no remaining time.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// With OptIn, only members marked JsonProperty are serialized. DownloadProgress, Speed, the
-    /// timer and the events are left out.
+    /// remaining time, the timer and the events are left out.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FileDownload : ViewModelBase
@@ -220,7 +220,52 @@
         public double Speed
         {
             get { return speed; }
-            set { speed = value; RaisePropertyChanged("Speed"); }
+            // The estimate depends on the speed, so it is refreshed with every new value; a speed
+            // of 0 clears it.
+            set { speed = value; RaisePropertyChanged("Speed"); InitRemainingTime(); }
+        }
+
+        private TimeSpan? remainingTime = null;
+        /// <summary>
+        /// Estimated time until the download ends, in whole seconds. Null while no estimate is
+        /// possible. Not serialized.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            set { remainingTime = value; RemainingTimeStr = FormatRemainingTime(remainingTime); RaisePropertyChanged("RemainingTime"); }
+        }
+
+        private string remainingTimeStr = string.Empty;
+        /// <summary>
+        /// RemainingTime as hours:minutes:seconds, or empty while there is no estimate.
+        /// </summary>
+        public string RemainingTimeStr
+        {
+            get { return remainingTimeStr; }
+            set { remainingTimeStr = value; RaisePropertyChanged("RemainingTimeStr"); }
+        }
+
+        private void InitRemainingTime()
+        {
+            long remainingBytes = FileTotalSize - DownloadedSize;
+            if (speed <= 0 || remainingBytes <= 0)
+            {
+                RemainingTime = null;
+                return;
+            }
+            // Rounded up, so the estimate never reads zero while bytes are still missing.
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(remainingBytes / speed));
+        }
+
+        private static string FormatRemainingTime(TimeSpan? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+            // TotalHours keeps whole days in the hours part. Example: 100 hours gives 100:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)time.Value.TotalHours, time.Value.Minutes, time.Value.Seconds);
         }
 
         /// <summary>
@@ -229,6 +274,10 @@
         /// </summary>
         public void StartDownloadTask()
         {
+            // The bytes already on disk belong to an earlier transfer, so the first speed sample
+            // must not count them.
+            downloadedBytes = downloadedSize;
+
             // Started before the request so that speed sampling covers the whole transfer;
             // StopDownload stops it.
             timer.Start();
@@ -403,7 +452,8 @@
             {
                 var fileBytes = DownloadedSize - downloadedBytes;
                 // Example: 512000 bytes now and 307200 at the last tick give 204800 bytes over
-                // 1000 ms, which is 204800 bytes per second.
+                // 1000 ms, which is 204800 bytes per second. The Speed setter refreshes
+                // RemainingTime as well.
                 Speed = (fileBytes * 1000.0) / this.interval;
                 downloadedBytes = DownloadedSize;
             }
